When a compressed-asset batch ends with some files failed, the caller only gets `false` and cannot tell which files failed or fetch just those again. Callers need to see the failed files and retry only them after the batch ends, rather than re-downloading the whole list.

The pooled download path records every timed-out, failed or unwritable file in `mErrorUrlList`. `OnDownLoadFile` reports `false` once `mFinishUrlList` is empty and any error remains. That list is private, though, and nothing reads it afterwards. A caller that gets `false` can only call `InitDownloadHelper` again with the full list, which downloads every file that already succeeded. `ContinueDownload` does not help either: it only hands out entries still pending in `mDownloadUrlList`, and failed files were already taken off that list.

I want two additions. The first is a read-only view of the failed files. It returns a copy so callers cannot change the list the batch logic uses, and an empty list before any batch has run. The second is a retry call that starts a new batch from exactly those files. It reuses `InitDownloadHelper`, because that already copies the list it is given into fresh pending and finish lists, creates a fresh error list and resets the byte counter. I pass `mErrorUrlList` itself, and `InitDownloadHelper` replaces the field only after copying from it. The retry keeps the current `MaxThreadCount`. I do not add retry counting inside `OnDownLoadFile`, which would quietly change when the finished callback fires and what it reports.

A retry must not start while the current batch still has unfinished files, because `InitDownloadHelper` clears `mCurDownloadingInfo` under running slots. So the method returns false and does nothing when `mFinishUrlList` is null or non-empty, or when there is nothing to retry. That also covers a batch stopped by `ClearCoroutine` partway through. Since `DownloadFileList` reports `false` for an empty batch, refusing an empty retry avoids a misleading callback. The retry's size is the sum of the failed files' `Size`, so `GetDownloadProgress` runs from 0 to 1 over the retry alone. `mAlreadyDownloadSize` is reset by `InitDownloadHelper`, so progress no longer includes the earlier batch.

For example, take a batch of three files where one times out. Today the callback gets `false` and the only recovery is another full three-file batch. With the change, the failed-files view holds that one file, and a retry starts a one-file batch whose `NeedDownloadSize` is that file's size. A test should pin down three things: a retry during an active batch returns false, a retry after an all-success batch returns false, and a retry after a partial failure finishes with `true` once the failing URL works.

@@ -260,6 +260,13 @@
         /// </summary>
         private List<CompressedAssetFileInfo>   mErrorUrlList;
         /// <summary>
+        /// Copy of the files that failed in the current or last batch; empty before any batch.
+        /// </summary>
+        public List<CompressedAssetFileInfo> FailedFiles
+        {
+            get { return mErrorUrlList == null ? new List<CompressedAssetFileInfo>() : new List<CompressedAssetFileInfo>(mErrorUrlList); }
+        }
+        /// <summary>
         /// Bytes written to disk by successful downloads only.
         /// </summary>
         private long                        mAlreadyDownloadSize;
@@ -444,6 +451,24 @@
             StartCoroutine(DownloadFileList());
         }
 
+        /// <summary>
+        /// Starts a new batch made only of the files that failed in the finished batch, keeping the
+        /// current slot count. Returns false without starting anything while the current batch
+        /// still has unfinished files, or when nothing failed.
+        /// </summary>
+        public bool RetryFailedFiles(OnDownloadFinished onFinished)
+        {
+            if (mFinishUrlList == null || mFinishUrlList.Count > 0 || mErrorUrlList == null || mErrorUrlList.Count <= 0)
+                return false;
+            long retrySize = 0;
+            for (int i = 0; i < mErrorUrlList.Count; i++)
+            {
+                retrySize += mErrorUrlList[i].Size;
+            }
+            InitDownloadHelper(mErrorUrlList, onFinished, retrySize, MaxThreadCount);
+            return true;
+        }
+
         //获取下载进度
         public float GetDownloadProgress()
         {
